When a scripted sequence stalls or ends early, nothing says where it is. A task that never stops running holds every later task silently, an async task that drops out leaves no sign, and a finished series looks the same from outside as one that was reset halfway. Debug builds should write enough to the debug output to follow a series: which task starts, finishes or carries on alongside, which one is holding things up and for how long, and when the series completes or is reset. Script behaviour must not change, and release builds should write nothing.

The series moves through its list by changing `CurrentTask`, and every such move is silent. A task gets `Intialize` and an update, and then one of three things happens: it has stopped and the index advances, it is async and the index advances while the node joins `_asyncScriptsRunning`, or neither applies and the index stays put. In all three cases the method returns true, so the caller learns nothing about which one occurred.

The third case hurts most. A task that is not async and never clears `IsRunning` is updated on every call and the series goes no further. Nothing throws and the return value is the same true that a healthy series gives. To find the culprit today I would have to break into `Update` and look at the index by hand, which is awkward when the stall depends on timing in a running game.

The engine keeps several series, since a script condition has else actions that form a series of their own, and it sees only the boolean from `Update`. Reporting from the engine would therefore mean inferring transitions from public fields after each call, and it would miss the async list, which is private here. The series knows each transition at the moment it happens, so that is where the messages belong.

I write through `Debug.WriteLine` and mark the reporting methods with `Conditional("DEBUG")`. This code runs every frame, so the string building matters: with the attribute, a release build drops the calls together with their arguments, including the formatting and the index lookup. `Trace` would often stay active in release builds. An event or a logger passed in would widen the public surface for something only a developer reads. What remains in release is one float addition per update of the current task and two assignments when a task starts.

For the stall, a line per frame would bury everything else, while a single line at the start would not tell a slow task from a stuck one. So I add up the seconds handed to the current task and report once the total reaches 10, then again after each further 10. The next threshold is measured from the total at the time of the report, so one very long frame gives one line and not a burst of catching up. A task that is rightly waiting a long time will also appear, which is acceptable because the wording only states that it has held the series.

Take a series whose task 0 is a non-async `WaitTask` that never stops, updated with 0.5 each call. Under the present lines, twenty calls give twenty trues and no output. Under the new lines the first call writes that it is starting task 0 (WaitTask), the next eighteen write nothing, and the twentieth, where the total is 10, writes that task 0 (WaitTask) has held the series for 10.00s. The return values are still twenty trues.

Take instead a single task that stops during its first update of 0.5. Today that call returns true, the next returns false, and nothing is written. Afterwards the first call writes a start line and then a finish line with 0.50s, and the second writes that all 1 tasks are finished before returning the same false. Times follow the culture's decimal separator, so a test should not match the whole text too strictly.

The order of the messages needs some care. The start line goes out before `Intialize`, so if that call throws, the last line names the task responsible. The counters are set at the same point, so a series that rewinds and runs again starts its time from zero. For an async task the finish line comes after the node has left the list, so the count it gives is of those still running. `Reset` has to report before it clears `CurrentTask`, otherwise it would always claim that no task had been passed.

Each line carries the series' hash code in hex, because otherwise the output of two interleaved series could not be told apart. It is not strictly unique, but it is good enough for reading a log and needs no shared counter. Tasks are named by their zero-based place in `Scripts` and their type name. The position matches `CurrentTask`, and it separates two tasks of the same type. An async task can be named the same way because the very node from `Scripts` is what goes into the async list.

A test in a debug build can attach a trace listener and pin down a few things: one start line per task, a held line at 10 seconds and none just before, an async task reported as carrying on and later as finished, and a reset line that gives the number of tasks passed before the rewind. It should also compare the sequence of return values and `CurrentTask` with what they are now, since the messages must only observe. I read `IsRunning` and `IsAsync` no more often than before, so a task whose properties do some work sees the same calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Discord.Scripting
 {
@@ -16,7 +17,14 @@
     /// </summary>
     public class ScriptSeries
     {
+        /// <summary>
+        /// Seconds a task may hold the series before that is reported, and between later reports.
+        /// </summary>
+        private const float HeldReportInterval = 10f;
+
         private readonly LinkedList<IScriptTask> _asyncScriptsRunning = new LinkedList<IScriptTask>();
+        private float _currentTaskTime = 0;
+        private float _nextHeldReport = HeldReportInterval;
         public int CurrentTask = 0;
         public bool Enabled = true;
         public bool IsRunning = false;
@@ -36,6 +44,7 @@
                 {
                     LinkedListNode<IScriptTask> oldTask = task.Previous;
                     _asyncScriptsRunning.Remove(task);
+                    Report(string.Format("async {0} finished, {1} async still running", Describe(task), _asyncScriptsRunning.Count));
                     task = oldTask;
                     if (task == null)
                     {
@@ -53,21 +62,32 @@
 
                 if (CurrentTask != LastTask)
                 {
+                    // Reported first, so that the last line names the task if Intialize throws.
+                    Report("starting " + Describe(task));
+                    _currentTaskTime = 0;
+                    _nextHeldReport = HeldReportInterval;
                     task.Value.Intialize();
                     LastTask = CurrentTask;
                 }
 
+                _currentTaskTime += elaspedTime;
                 task.Value.Update(elaspedTime);
                 // A task that is still running and not async holds the series here and is updated
                 // again on the next call.
                 if (!task.Value.IsRunning)
                 {
+                    Report(string.Format("{0} finished after {1:0.00}s", Describe(task), _currentTaskTime));
                     CurrentTask++;
                 }
                 else if (task.Value.IsAsync)
                 {
+                    Report(Describe(task) + " carries on as async");
                     CurrentTask++;
                     _asyncScriptsRunning.AddLast(task);
+                }
+                else
+                {
+                    ReportHeld(task);
                 }
                 return true;
             }
@@ -77,6 +97,7 @@
                 IsRunning = false;
                 CurrentTask = 0;
                 LastTask = -1;
+                Report(string.Format("finished all {0} tasks", Scripts.Count));
                 return false;
             }
 
@@ -84,10 +105,43 @@
         }
 
         /// <summary>
+        /// Writes one line to the debug output. Calls vanish from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(string message)
+        {
+            // The hash code tells the lines of several running series apart.
+            Debug.WriteLine(string.Format("ScriptSeries {0:X}: {1}", GetHashCode(), message));
+        }
+
+        /// <summary>
+        /// Reports a task that keeps the series from advancing, once per HeldReportInterval.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportHeld(LinkedListNode<IScriptTask> task)
+        {
+            if (_currentTaskTime < _nextHeldReport)
+            {
+                return;
+            }
+
+            Report(string.Format("{0} has held the series for {1:0.00}s", Describe(task), _currentTaskTime));
+            _nextHeldReport = _currentTaskTime + HeldReportInterval;
+        }
+
+        private string Describe(LinkedListNode<IScriptTask> task)
+        {
+            return string.Format("task {0} ({1})", Scripts.IndexOf(task), task.Value.GetType().Name);
+        }
+
+        /// <summary>
         /// Also resets and removes every async node in the list.
         /// </summary>
         internal void Reset()
         {
+            Report(string.Format("reset with {0} of {1} tasks passed and {2} async still running",
+                                 CurrentTask, Scripts.Count, _asyncScriptsRunning.Count));
+
             IsRunning = false;
             CurrentTask = 0;
             LastTask = -1;
